The measurement box accepts a number with a unit, and it accepts a fraction, but it does not accept the two together. With a metric unit list, "1/2 cm" and "2 1/2 cm" both come back as null, and so does "2 1/2" without a unit. People who read sizes off a tape have to convert to decimals first. Fractions and mixed numbers followed by a unit should be understood, also when the list contains a foot-and-inch unit. Without such a unit, a bare mixed number should work too. Nonsense such as "2.5 1/2 cm" or "1/0 cm" should still give null, and input accepted today must keep its result.

The gap shows in the comment over the set for lists with no foot-and-inch unit: it offers only a number with a unit, a bare number and a fraction. The fraction alternative divides Key by Value and passes just that quotient and DecimalPrecision to DecimalValue. No MeasureUnit is involved, so a fraction can never carry the unit the user typed. A whole number followed by a fraction is not on the list at all.

Take "2 1/2 cm" with a list that holds only a cm unit. The number-with-unit form reads 2 and then needs a unit, but it meets "1/2". The bare number form needs the end of the text after 2, and the fraction form needs a slash after the 2. Nothing matches, isOk is false, and the string overload of Parse falls through to its final return null. "1/2 cm" ends the same way, because the fraction form does not expect anything after the 2.

With the new lines, "2 1/2 cm" reaches the alternative built by FractionWithUnit. MixedNumberParser yields 2 + 0.5, UnitsParser yields the cm unit, and the result is a DecimalValue of 2.5 in cm. "1/2 cm" goes through SimpleFractionParser and becomes 0.5 in cm. "2 1/2" without a unit becomes a DecimalValue of 2.5, built with only the number and DecimalPrecision, just as the bare fraction is.

One tempting alternative is to let the existing fraction form take an optional unit. I decide against it because that form's create lambda would then have to choose between two DecimalValue constructors, and its result for plain "1/2" would be at risk. Separate alternatives leave that lambda exactly as it is, which makes it easy to see that a bare fraction keeps its value.

Another option is to normalise the text before parsing, for instance by rewriting "2 1/2" as "2.5" in Parse. That would put a second small parser in front of the real one, and it would also touch foot-and-inch text, where a space and a fraction can belong to the inches. Working with parser steps keeps the meaning of each form next to the form itself.

Both unit sets need the same fraction-with-unit form, so I build it in one private method instead of writing the sequence twice. The method is an instance method because its create lambda reads DecimalPrecision. The lambda reads the property when a value is built, so a precision assigned after construction still takes effect for these inputs, as it does in the neighbouring lambdas.

Position in the lists matters. A DisjunctionParser presumably takes the first alternative that succeeds, so I put the new forms after everything already there. An input that an existing alternative accepts is then settled before the new ones are tried. This matters most in the foot-and-inch set, where something like "1/2 in" may already be read as inches and should stay that way.

The foot-and-inch set gets only the form with a unit. A bare "2 1/2" there has nothing to separate it from a feet measurement, and reading it as a plain decimal would be a guess about what the user means. I leave that input to the feet forms and say so in a comment. Without a foot-and-inch unit the ambiguity does not exist, so the bare mixed number is offered only there.

Within the fraction-with-unit form, the mixed number is tried before the simple fraction. For "1/2 cm" the mixed form reads 1, fails to find a space before the slash, and gives way to the simple fraction. That relies on a failed sequence leaving the next alternative to start from the same position. The outer lists probably depend on the same thing already, since several of their forms begin by reading a number.

The whole part of a mixed number is read with RealParser(8, 6), the number step the decimal forms probably use too, so it can hold a decimal such as 2.5. "2.5 1/2 cm" is more likely a typing slip than a request for 3, so MixedNumberParser compares the value with Math.Floor and gives null when they differ. Should RealParser also read a leading minus, the fraction is subtracted for a negative whole part, so -2 and 1/2 would give -2.5 and not -1.5.

A zero denominator needs a decision as well. The existing fraction lambda divides as float, so a pair of 1 and 0 yields infinity there. I do not want to spread that to the new forms, so ToNumber returns null when Value is 0 and the create lambdas pass null on. The bare "1/0" keeps its present result, because changing it is a separate question from accepting units.

I do not know whether SequenceParser treats a null from its create function as a failure or as a success with a null output, so the new code works in both cases. The outer lambdas test a[0] with is float before casting. A null output therefore becomes a null measurement, and a failure simply means that no alternative matches. In either case the caller of Parse gets null, which already stands for input that is not understood.

The new classes follow the pattern of setting m_listParsers and m_funcCreate in the constructor, which UnitsParser uses. ToNumber returns float?, and boxing a float? that has a value gives a plain boxed float, so the is float test holds. I also update two comments. The one above the set without feet would otherwise still claim that only three forms exist, and the summary at the top of the source should mention the fractional numbers.

Tests should pin "1/2 cm" as 0.5 and "2 1/2 cm" as 2.5, both carrying the cm unit, for a list with and a list without a foot-and-inch unit. "2 1/2" should give 2.5 for the list without one. "2.5 1/2 cm", "1/0 cm" and "2 1/0 cm" should all give null. An improper part such as "2 5/4 cm" gives 3.25, which I accept because the bare fraction form does not restrict its numerator either. Last, "1/2" and "2.5 cm" should be checked to show that the older forms still win.

@@ -3,7 +3,8 @@
  * m_listParsers with alternative step sequences: a full set when any unit is foot-and-inch, and a
  * shorter decimal-only set otherwise. Parse(string) trims the input and runs the inherited Parse
  * over them. Each create lambda receives the step results in step order and builds a DecimalValue
- * or a FootAndInchValue, and the small classes below match unit marks, unit names and feet forms.
+ * or a FootAndInchValue, and the small classes below match unit marks, unit names, feet forms and
+ * fractional numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +157,16 @@
                   decimalPrecision: DecimalPrecision);
               }
               return null;
-            })
+            }),
+          // A mixed number without a unit is not added here, because nothing would tell it apart
+          // from a feet measurement.
+          FractionWithUnit(units)
         };
       }
       else
       {
-        // With no foot-and-inch unit, only a number with a unit, a bare number and a fraction are
-        // offered.
+        // With no foot-and-inch unit, only plain numbers, fractions and mixed numbers are offered,
+        // each with or without a unit.
         this.m_listParsers = new List<Parser>
         {
           new SequenceParser ( steps: new List<Parser>
@@ -194,6 +198,21 @@
                   decimalPrecision: DecimalPrecision);
               }
               return null;
+            }),
+          FractionWithUnit(units),
+          new SequenceParser(
+            steps: new List<Parser>
+            {
+              new MixedNumberParser(),
+              new EndOfLineParser()
+            },
+            create: a =>
+            {
+              if (a[0] is float)
+              {
+                return new DecimalValue((float)a[0], DecimalPrecision);
+              }
+              return null;
             })
         };
       } 
@@ -219,6 +238,34 @@
         return (IMeasurementValue)output;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reads a fraction or a mixed number followed by one of the given units, such as 1/2 cm or
+    /// 2 1/2 cm.
+    /// </summary>
+    private Parser FractionWithUnit(List<MeasureUnit> units)
+    {
+      return new SequenceParser(
+        steps: new List<Parser>
+        {
+          // The mixed form goes first; a fraction alone fails it at the missing space.
+          new DisjunctionParser(new List<Parser>
+            {
+              new MixedNumberParser(),
+              new SimpleFractionParser()
+            }),
+          new UnitsParser(units),
+          new EndOfLineParser()
+        },
+        create: a =>
+        {
+          if (a[0] is float)
+          {
+            return new DecimalValue((float)a[0], a[1] as MeasureUnit, DecimalPrecision);
+          }
+          return null;
+        });
     }
 
     /// <summary>
@@ -297,6 +344,69 @@
       }
       return null;
     };
+  }
+
+  /// <summary>
+  /// Matches a fraction and outputs its value as a float, so 3/4 gives 0.75.
+  /// </summary>
+  internal class SimpleFractionParser : SequenceParser
+  {
+    new static Func<List<object>, object> create = (a) => ToNumber(a[0]);
+
+    public SimpleFractionParser()
+    {
+      m_listParsers = new List<Parser> { new FractionParser() };
+      this.m_funcCreate = SimpleFractionParser.create;
+    }
+
+    /// <summary>
+    /// Divides a fraction pair. Anything but a pair, and a zero denominator, gives null.
+    /// </summary>
+    internal static float? ToNumber(object fraction)
+    {
+      if (fraction is KeyValuePair<int, int>)
+      {
+        var pair = (KeyValuePair<int, int>)fraction;
+        if (pair.Value != 0)
+        {
+          return (float)pair.Key / pair.Value;
+        }
+      }
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Matches a whole number, one space and a fraction, and outputs their sum as a float, so 2 1/2
+  /// gives 2.5.
+  /// </summary>
+  internal class MixedNumberParser : SequenceParser
+  {
+    /// <summary>
+    /// Returns null when the first number is not whole, as in 2.5 1/2. The fraction takes the sign
+    /// of the whole number.
+    /// </summary>
+    new static Func<List<object>, object> create = (a) =>
+    {
+      var whole = (float)a[0];
+      var part = SimpleFractionParser.ToNumber(a[2]);
+      if (part == null || whole != Math.Floor(whole))
+      {
+        return null;
+      }
+      return whole < 0 ? whole - part : whole + part;
+    };
+
+    public MixedNumberParser()
+    {
+      m_listParsers = new List<Parser>
+                    {
+                      new RealParser(8, 6),
+                      new CharParser(' '),
+                      new FractionParser()
+                    };
+      this.m_funcCreate = MixedNumberParser.create;
+    }
   }
 
   public class InchUnitParser : DisjunctionParser
